Closing a documentation group always puts it into its parent, so a section that received no variables still shows up as a bare heading in the finished document. Let callers choose to leave such empty groups out when closing them; existing calls must keep producing the same output.

EndDocumentVariables appends _currentEntry to the given parent without looking at what it holds, then makes the parent current. A group that never received a variable or a nested group is therefore still written, carrying only its name. A caller who wants to avoid that has to know before opening the group whether anything will go into it, which is awkward when the content is decided while the section is being walked. The builder holds the group at the moment it is closed, so the decision belongs there.

I make this an optional argument on EndDocumentVariables, off by default. ConfigurationPrinter and VariableEditorPrinter both close groups with just the parent, and those calls still compile and still get the group appended, empty or not. Dropping empty groups unconditionally would be shorter, but it would silently change printed documents in which an empty section may be deliberate. Emptiness means having no child elements. The name is an attribute, so it does not count as content, while a nested group does.

Take BeginDocument("A"), then BeginDocumentVariables("B"), then closing with A straight away. Today A ends up containing a DocumentVariables element named B with nothing inside, and the same call keeps doing that. With the option on, A stays without children. If one variable goes into B first, B is appended in both cases. The cursor moves to A every time, so later variables land in A even when B is left out.

Nesting works from the inside out: if an inner group is omitted and its parent has nothing else, the parent can be omitted in turn. Closing before any group is open passes null to Add, which ignores it, and I keep that harmless with the option on. An omitted element stays detached, so anything a caller adds to it afterwards is lost; the comment should say so. Tests should pin the default output, the omitted empty group, a kept non-empty group, and the cursor position after an omission.

@@ -3,6 +3,7 @@
  * version information copied from the DTM information XML. Callers nest DocumentVariables elements
  * and add DocumentVariable name/display pairs through a cursor, _currentEntry.
  * BeginDocumentVariables sets that cursor and EndDocumentVariables moves it to the given parent.
+ * On request, EndDocumentVariables leaves out a group that has no content.
  * EndDocument attaches the finished tree to the root and the root to the document, after which
  * ToString returns the XML.
  */
@@ -59,9 +60,20 @@
       /// BeginDocumentVariables("B"), calling this with A appends B to A and makes A current, so
       /// later variables go into A.
       /// </summary>
-      public void EndDocumentVariables(XElement parent)
+      /// <param name="parent">Element that receives the group and becomes the current one.</param>
+      /// <param name="omitIfEmpty">
+      /// If true, a group without child elements is not appended; parent still becomes current.
+      /// The omitted element stays detached, so anything added to it later is not printed.
+      /// </param>
+      public void EndDocumentVariables(XElement parent, bool omitIfEmpty = false)
       {
-         parent.Add(_currentEntry);
+         // The name is an attribute, so a group that only has a name counts as empty.
+         bool isEmptyGroup = _currentEntry != null && !_currentEntry.HasElements;
+         if (!(omitIfEmpty && isEmptyGroup))
+         {
+            parent.Add(_currentEntry);
+         }
+
          _currentEntry = parent;
       }
 
